The rounded border of RotatedLabel is always light gray, so it cannot be matched to a form's color scheme or used to highlight a particular label. Let callers read and change the border color at run time, with the label repainting to show it. Labels that never set one must stay light gray.

The label already keeps its border color in a field, borderColor, but the comment on that field says what is wrong: it becomes light gray in the constructor and nothing in the class changes it afterwards. The angle and both alignments can be read and changed by callers, while the border color is stuck. On a dark form, or where one label should stand out, the only way round it is probably to paint over the border.

I am adding GetBorderColor and SetBorderColor, in the same shape as the anchor alignment pair beside them. A C# property would be more usual, but this class exposes its own settings as Get and Set methods, and a lone property would look odd here. The setter stores the value and calls Invalidate, as SetAnchorAlignment does. Refresh, which is what setting Text amounts to, would repaint at once, and that is wasteful when a caller changes color, angle and alignment together.

For a fresh label, borderColor is Color.LightGray today and there is no call that turns it red. With the new methods, GetBorderColor on that label returns Color.LightGray, and after SetBorderColor(Color.Red) it returns Color.Red and the next paint has red to draw with. A label on which nobody calls the setter keeps its light gray border. I pass the color through unchecked: Color.Transparent probably gives an invisible border, which is a reasonable thing to ask for, but how the drawing helper treats it still has to be checked.

Two comments have to follow. The one on the field becomes false once a setter exists, and the summary at the top lists which changes invalidate the control, so it should mention the border color. A test should pin down the light gray default, that the getter returns what was set, and that setting a color on a visible label invalidates it.

@@ -1,6 +1,6 @@
 /*
  * A fully custom-painted label that draws a rounded border and text that can be rotated about an
- * anchor point. Changing the angle, text alignment or anchor alignment invalidates the control so
+ * anchor point. Changing the angle, an alignment or the border color invalidates the control so
  * the next paint uses the new value; setting Text repaints at once. OnPaint fills the background,
  * draws the border, turns the text alignment into a StringFormat, and then draws the text either
  * unrotated in a padded rectangle or rotated around an origin chosen by the anchor alignment.
@@ -23,7 +23,7 @@
         ContentAlignment anchorAlignment;
         ContentAlignment textAlignment;
         /// <summary>
-        /// Set to light gray in the constructor; nothing in this class changes it afterwards.
+        /// Color of the rounded border; light gray until SetBorderColor changes it.
         /// </summary>
         Color borderColor;
         public override string Text {
@@ -61,6 +61,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAnchorAlignment(ContentAlignment alignment) {
             anchorAlignment = alignment;
+            Invalidate();
+        }
+        /// <summary>
+        /// Returns the color used for the rounded border.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Color GetBorderColor() {
+            return borderColor;
+        }
+        /// <summary>
+        /// Changes the color used for the rounded border, starting with the next paint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBorderColor(Color color) {
+            borderColor = color;
             Invalidate();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
